The rain cutscene that opens this level always plays in full, about fifteen seconds from the girl's victory pose to the level appearing. Nothing lets the player skip it. That gets tedious when a level is replayed or tested again and again. Players should be able to press a key, Escape by default, to jump straight to the state the cutscene ends in. The girl should stand in her final spot, the family girl and dad should be hidden, the player should be visible and the fade should run. Designers should be able to turn skipping off or pick another key in the inspector.

Right now the whole cutscene is a chain of timed steps. Start queues DisablePlayer at 0.2 s, and StartRunning and DisableFamilyGirl at 4 s. StartRunning queues StopRunning 2.9 s later, and StopRunning queues SetPositions 0.1 s after that. SetPositions starts the StartConversation coroutine, which waits 1 s, shows the girl's line, waits 3 s, shows dad's line and then queues StartLevel 4 s later. Adding those up, StartLevel runs at about 4 + 2.9 + 0.1 + 1 + 3 + 4 = 15 s after Start. Nothing in the class reads input, so the player has no way to shorten it.

The end state is already gathered in one place. StartLevel re-enables the player, starts the fade, activates level10Object, hides dad and rain and schedules DisableGirl. So skipping mostly means abandoning the pending steps and calling StartLevel early. It also has to apply the side effects the skipped steps would have left behind. Those are the hidden VirtualKidsGirl objects from DisableFamilyGirl, the animator flags, the disabled agent from StopRunning and the transform placement from SetPositions.

I add an Update that watches for a key press. It is controlled by two inspector fields, a bool allowSkip defaulting to true and a KeyCode skipKey defaulting to Escape. A SkipCutscene method does the jump. It calls CancelInvoke and StopAllCoroutines first, so no queued Invoke and no half-finished StartConversation can fire after the jump and, for example, show dad's line on top of the started level. Then it fetches the player again if it is still null, the same way DisablePlayer already does. This matters because a skip before 0.2 s cancels DisablePlayer, and StartLevel would otherwise dereference a null player when References had none at Start. It then runs DisableFamilyGirl, clears both the Run and Victory animator flags, disables the agent and copies targetPosition's local position and rotation onto the transform. Finally it calls StartLevel.

I could have called StopRunning from the skip path instead of repeating the agent and transform handling. But StopRunning queues SetPositions, and SetPositions starts the conversation again, which is exactly what a skip must avoid. I also leave out the isStopped assignment StopRunning does. Disabling the agent is enough to stop it, and setting isStopped on an agent that has not been placed on a NavMesh yet would probably log an error if the skip comes very early.

Skipping has to stop once the level has started. StartLevel starts the fade coroutine on this very component and keeps the girl alive for 3 more seconds. A second press in that window would cancel DisableGirl, stop the fade and run StartLevel again. So StartLevel now sets a _levelStarted flag, and Update returns early once it is set. This covers both the natural path and the skip path, because both go through StartLevel.

DisableFamilyGirl may run twice if the player skips after the 4 s mark. That is harmless, since SetActive(false) on an already inactive object does nothing. If the skip comes while a dialog line is showing, that line is not hidden explicitly. It probably closes on the 3 s timer TutorialManager was given, and I do not want to guess at how that manager hides a box. Dad's line is simply never shown if the skip comes before it.

Take a press of Escape at 1.5 s as an example. With the present lines nothing happens, the player was hidden at 0.2 s, and the level appears at about 15 s. With the new lines, SkipCutscene runs at 1.5 s. StartRunning and DisableFamilyGirl are cancelled before they fire, the family girl is hidden, the girl is placed at targetPosition, and StartLevel runs at once. The girl then deactivates at about 4.5 s. Now take a press at 16 s, after StartLevel has run at 15 s. Today it does nothing, and with the new lines _levelStarted makes Update ignore it, so the fade and the DisableGirl timer are untouched.

The header comment describes the timeline, so I add a sentence about skipping there. No existing name changes. QuestSystem still finds the component with FindObjectOfType until DisableGirl deactivates it, and a skip only moves that moment earlier. The test fixture that adds GirlRainAI to an object with an Animator and a NavMeshAgent keeps compiling, because the new fields have defaults. Input.GetKeyDown returns false when nothing is pressed, so existing tests see the same timeline. The project probably uses the legacy input manager, since the class relies only on UnityEngine, and this still has to be checked.

A test should set allowSkip and call the skip path. It should check that the player is active, level10Object is active, dad and rain are inactive, any VirtualKidsGirl family object is inactive, the agent is disabled and the transform matches targetPosition. After advancing time it should check that no conversation step fires. It should also pin down that with allowSkip false a press changes nothing, and that once StartLevel has run a later skip does not restart the fade.

@@ -4,7 +4,8 @@
  * family objects named VirtualKidsGirl are hidden. After 2.9 s she stops, is placed at
  * targetPosition, and a two-line exchange with dad plays. Four seconds later the player returns,
  * the screen fades, level10Object appears, dad and rain are hidden, and three seconds after that
- * the girl deactivates.
+ * the girl deactivates. While allowSkip is set, pressing skipKey before the level starts cancels
+ * the remaining steps and jumps straight to that ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     GameObject player;
     public Transform dad;
     public GameObject level10Object, cutSceneObject, rain;
+    // Lets the player press skipKey to jump straight to the start of the level.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    bool _levelStarted;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +35,34 @@
         Invoke("StartRunning", 4);
         Invoke("DisableFamilyGirl", 4f);
         _animator.SetBool("Victory", true);
+    }
+
+    void Update()
+    {
+        // Once the level has started there is nothing left to skip.
+        if (!allowSkip || _levelStarted)
+            return;
+        if (Input.GetKeyDown(skipKey))
+            SkipCutscene();
+    }
+
+    void SkipCutscene()
+    {
+        // Cancels every pending step so none of them fires after the jump.
+        CancelInvoke();
+        StopAllCoroutines();
+        // DisablePlayer may have been cancelled before it fetched the player.
+        if (!player)
+            player = SingletonForScripts<References>.Instance.player;
+        DisableFamilyGirl();
+        _animator.SetBool("Run", false);
+        _animator.SetBool("Victory", false);
+        // Same handover as StopRunning: the agent is disabled so the transform can be placed
+        // directly.
+        _agent.enabled = false;
+        transform.localPosition = targetPosition.localPosition;
+        transform.localEulerAngles = targetPosition.localEulerAngles;
+        StartLevel();
     }
 
     void DisablePlayer()
@@ -88,6 +121,7 @@
 
     void StartLevel()
     {
+        _levelStarted = true;
         player.SetActive(true);
         StartCoroutine(SingletonForScripts<References>.Instance.Fade.GetComponent<StartFade>().StartFading(1));
         level10Object.SetActive(true);
